A folder in the audit tree is greyed but still checked when only some of its children are enabled. That hint gets lost one level up. If a subfolder is partly enabled, the folder that contains it is painted in normal text, as if everything below it were enabled. Someone looking at a collapsed tree therefore cannot tell that audits further down are switched off. A folder should be greyed whenever a checked subfolder below it is only partly enabled, at any nesting depth. Which folders end up checked must not change, only their colour.

setupFolderColor collects the state of the children in two bits: 0x02 for a checked child and 0x04 for an unchecked one. When both bits are set, the folder is checked and painted grey. When only 0x02 is set, it is checked and painted in normal text. The only thing the loop asks of each child is MyChecked, so every child is reduced to a plain yes or no.

That is enough for leaf items but not for subfolders. A mixed subfolder is deliberately checked, and the grey text is the only sign that some of its items are off. The loop in the parent never looks at that sign. It reads true from MyChecked, sets 0x02, and treats the subfolder exactly like one in which everything is enabled.

Take a folder P whose only child is a subfolder S, and let S hold one checked and one unchecked item. Setting up S gives 0x06, so S is checked and grey. Setting up P today finds one checked child and gives 0x02, so P is painted in normal text. With the new calculation, P sees that S is checked and that the children of S combine to 0x06, so P also gets 0x06 and is checked but grey. If both items in S are checked, S gives 0x02 and P gives 0x02, before and after.

I considered testing the child's ForeColor for GrayText in the loop, since a checked grey folder is by definition a mixed one. I don't want to do that, because it turns a display colour into the source of truth. The colour of a folder also depends on when it was last painted: the comment beside the mixed case notes that setting MyChecked paints normal text, so assigning it on a mixed folder erases the grey until the folder is set up again.

A stored flag for the mixed state has a similar weakness. The user can toggle a check box directly, and that goes through Checked without passing any code here that could clear the flag. A folder that was mixed, then switched off and on again, could keep a stale flag and grey its parent for no reason. Working the state out from the children each time avoids that, and the audit tree is probably small enough that the extra walk does not matter.

So I move the loop into a private method, getChildState, which returns the same bits and calls itself for subfolders. A checked child sets 0x02 as before. If the child's own getChildState returns 0x06, the child additionally sets 0x04. Because the child's result already includes its own subfolders, the mixed state climbs through any number of levels. A leaf has no children and returns 0x00, so it never counts as mixed.

I only descend into children that are checked. An unchecked subfolder sets 0x04 alone, as it does today, even if items below it happen to be checked because it has not been set up yet. This keeps the check result stable. The only outcome that can differ is 0x02 becoming 0x06, and both of those leave the folder checked. That matters because callers read MyChecked and store it through setEnabledAuditParameter, so a changed check could alter which audits are enabled.

There is one small side effect. Reading MyChecked also recolours leaf nodes to match Checked, and the walk now reads it on items inside checked subfolders, not just on direct children. Those leaves get the colour that belongs to their check box, so at most a stale colour is corrected earlier. No check box is written by getChildState itself.

The order of calls still matters: a subfolder has to be set up before the folder that contains it, since the parent relies on the subfolder's check. The header comment already asks for the children to be in their final state, and I extend it to describe the mixed subfolder. The dialog calls setupFolderColor on a parent after changing a node. Whether it continues to the ancestors above that parent still has to be checked, because setupFolderColor itself only paints the node it is called on.

A test should build three levels with one unchecked item at the bottom, set the folders up from the inside out, and assert that both the inner and the outer folder have Checked true and ForeColor equal to SystemColors.GrayText. Enabling that last item and repeating the setup should give SystemColors.ControlText on both. A third case should use a folder whose only subfolder is entirely unchecked and assert that the folder is unchecked and grey, which pins down that the check logic has not moved.

@@ -3,7 +3,8 @@
  * items in normal text and disabled ones in grey. Item nodes load their state from the item when
  * they are built and write it back through setEnabledAuditParameter. Folder nodes derive their
  * check and colour from their children in setupFolderColor, which must run after the children hold
- * their final state.
+ * their final state. A checked subfolder that is only partly enabled greys the folder above it as
+ * well, so nested folders have to be set up from the innermost one outwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,34 @@
                 state = item.Enabled;
             }
             MyChecked = state;
+        }
+        /// <summary>
+        /// Combines the states of the children. Bit 0x02 records a checked child and 0x04 an
+        /// unchecked one. For example, one checked and one unchecked child give 0x06. A checked
+        /// subfolder whose own children give 0x06 sets both bits, so its parent is mixed too.
+        /// A node without children gives 0x00.
+        /// </summary>
+        private int getChildState()
+        {
+            int state = 0x00;
+            for(int i = 0; i < Nodes.Count; i++)
+            {
+                MyTreeNode node = Nodes[i] as MyTreeNode;
+                if(node.MyChecked)
+                {
+                    state = state|0x02;
+                    // A mixed subfolder is checked itself, so MyChecked alone does not reveal it.
+                    if(node.getChildState() == (0x02|0x04))
+                    {
+                        state = state|0x04;
+                    }
+                }
+                else
+                {
+                    state = state|0x04;
+                }
+            }
+            return state;
         }
         /// <summary>
         /// The getter also recolours leaf nodes to match Checked, so reading it resyncs the colour
@@ -86,23 +115,9 @@
                 TreeNodeCollection nodes = Nodes;
                 if(nodes != null)
                 {
-                    // Bit 0x02 records a checked child and 0x04 an unchecked one. For example, one
-                    // checked and one unchecked child give 0x06.
-                    int state = 0x00;
-                    for(int i = 0; i < nodes.Count; i++)
-                    {
-                        MyTreeNode node = nodes[i]  as MyTreeNode;
-                        if(node.MyChecked)
-                        {
-                            state = state|0x02;
-                        }
-                        else
-                        {
-                            state = state|0x04;
-                        }
-                    }
-                    // With mixed children, the folder is checked but greyed. Setting MyChecked
-                    // paints normal text, so the grey must be applied after it.
+                    int state = getChildState();
+                    // With mixed children or a mixed subfolder, the folder is checked but greyed.
+                    // Setting MyChecked paints normal text, so the grey must be applied after it.
                     if(state == (0x02|0x04))
                     {
                         if(!MyChecked)
@@ -111,7 +126,8 @@
                         }
                         ForeColor = SystemColors.GrayText;
                     }
-                    // With every child checked, the folder is checked and painted in normal text.
+                    // With every child checked and no subfolder mixed, the folder is checked and
+                    // painted in normal text.
                     if(state == 0x02)
                     {
                         if(!MyChecked)
